A shift can tell whether a task occurrence falls within it, but not which day's shift that was. For a shift that runs past midnight, an occurrence at two in the morning belongs to the shift that began the evening before, yet a report has only the occurrence's own calendar date to go by, so one night's work splits over two days. A shift should be able to give the day it began on for an occurrence it holds, respecting the facility as the existing check does, and to say whether it ends on the following day. Existing filter results must stay the same.

The shift class compares times of day only. IsDateInShift takes the time of day of the occurrence and answers yes or no: when start is before end, the time must lie between them, and otherwise it must be at or after start or before end. That second branch is what makes a night shift work, and it is also where the information I want gets lost. The two halves of the "or" are different calendar days of one and the same shift, and the method gives back only true for either.

Take a shift from 23:00 to 07:00. An occurrence on 5 March 2024 at 02:00 gives true today because 02:00 is before 07:00, and one on 4 March 2024 at 23:30 gives true because 23:30 is not before 23:00. Both belong to the shift that began on 4 March, but a caller holding the two dates sees 5 March and 4 March. With the new GetShiftDate both give 4 March 2024, while 5 March at 23:30 gives 5 March, since that is the next night's shift. For a day shift from 07:00 to 15:00, an occurrence at 10:00 simply gives its own date.

I put this on the shift rather than leaving it to each report. The reports already hold arrays of these objects, and the rule for what counts as running past midnight, end at or before start, is stated here. A report that subtracts a day by itself would have to repeat that rule, and would probably get the equal case wrong sooner or later. The other option is to widen IsDateInShift with an out parameter or a different return type, but that forces its callers to change for something only some of them need. A separate method with the same two parameters leaves the existing one alone.

Since the rule is now needed in more than one place, I give it a name, EndsNextDay, and let IsDateInShift ask it instead of comparing start and end itself. For a shift with times set this is exactly the opposite of start before end, so the filter answers as before. A shift with both times cleared needs care: its two times of day are equal, so a bare comparison would claim that it ends the next day. The class comment says such a shift holds no occurrence, so the property answers false for it.

Equal start and end is the case to watch. A shift from 07:00 to 07:00 covers the whole clock, and 03:00 on 5 March belongs to the run that began on 4 March at 07:00. Testing whether the occurrence's time of day is before the start gives that. A shift from 15:00 to 00:00 ends exactly at midnight, so EndsNextDay is true, but no occurrence it holds is earlier than 15:00, and the day never moves back. That is why I name the property for where the end lies and not for work done after midnight.

GetShiftDate needs an answer for an occurrence outside the shift, or for another facility's shift. DateTime.MinValue already stands for an unset time in this class, so I return that instead of throwing. An occurrence that is itself DateTime.MinValue has the time of day 00:00, which falls in the night shift above, and stepping back a day from there would throw an ArgumentOutOfRangeException. I return DateTime.MinValue in that case too, before any subtraction.

Tests should pin down the night shift on both sides of midnight, the start itself at 23:00 on its own day, the excluded end at 07:00 giving DateTime.MinValue, the 07:00 to 07:00 shift, a foreign facility, a cleared shift and an unset occurrence. A few IsDateInShift checks at the same boundaries would guard the reworded condition. How the reports use the new day for grouping is their own decision and still has to be looked at there.

@@ -8,7 +8,8 @@
     /// One of a facility's task shifts as the EMR reports filter by it (Common.GetFilteredShifts,
     /// Common.IsTaskInShiftFilter). Only the time of day of StartTime and EndTime counts; a shift
     /// whose end is at or before its start runs past midnight. A shift with both times cleared
-    /// (DateTime.MinValue) holds no occurrence.
+    /// (DateTime.MinValue) holds no occurrence. An occurrence after midnight belongs to the day on
+    /// which its shift began (GetShiftDate).
     /// </summary>
     public class EMRTaskShift
     {
@@ -16,6 +17,20 @@
         public int FacilityID = int.MinValue;
         public DateTime StartTime = DateTime.MinValue;
         public DateTime EndTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True when this shift ends on the day after the one it begins on, that is when its end is
+        /// at or before its start. False for a shift with both times cleared.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue && EndTime == DateTime.MinValue)
+                    return false;
+                return EndTime.TimeOfDay <= StartTime.TimeOfDay;
+            }
+        }
 
         /// <summary>
         /// One shift per row of the report's shift table (FacilityShiftID, StartTime, EndTime and,
@@ -47,6 +62,7 @@
         /// <summary>
         /// True when the time of day of pdtOccurrence falls in this shift (start included, end
         /// excluded) and, when a facility is given (not int.MinValue), the shift is that facility's.
+        /// GetShiftDate tells which day's shift it is.
         /// </summary>
         public bool IsDateInShift(DateTime pdtOccurrence, int pintFacilityID)
         {
@@ -57,9 +73,26 @@
             TimeSpan start = StartTime.TimeOfDay;
             TimeSpan end = EndTime.TimeOfDay;
             TimeSpan time = pdtOccurrence.TimeOfDay;
-            if (start < end)
+            if (!EndsNextDay)
                 return time >= start && time < end;
             return time >= start || time < end;
         }
+
+        /// <summary>
+        /// The day (without time of day) on which the shift holding pdtOccurrence began: the day
+        /// before when pdtOccurrence falls in the part after midnight, otherwise its own day.
+        /// DateTime.MinValue when IsDateInShift is false for it or pdtOccurrence is not set.
+        /// </summary>
+        public DateTime GetShiftDate(DateTime pdtOccurrence, int pintFacilityID)
+        {
+            if (!IsDateInShift(pdtOccurrence, pintFacilityID))
+                return DateTime.MinValue;
+            // An occurrence that is not set has no day before it.
+            if (pdtOccurrence.Date == DateTime.MinValue)
+                return DateTime.MinValue;
+            if (EndsNextDay && pdtOccurrence.TimeOfDay < StartTime.TimeOfDay)
+                return pdtOccurrence.Date.AddDays(-1);
+            return pdtOccurrence.Date;
+        }
     }
 }
